When one part of the pen on an auxiliary-line layer is edited, every line that receives the edit has its whole pen replaced. A colour change also overwrites the line's own width and dash style, and a dash style change never arrives, because the layer forgets it. Changes to the whole pen (画笔), the editor (编辑人) and the modification time (修改时间) are not copied at all. Each layer edit should carry over exactly the value that was edited and leave the rest of the line's pen alone. The parameter file must keep its present form, so the layer's dash style need not survive a reload.

The header says that ShapePropertyChanged copies the matching layer value onto a shape and marks it edited. For the pen that promise does not hold. The three names 画笔颜色, 画笔宽度 and 画笔虚线风格 share a single branch, and that branch assigns this.Pen.Clone() to the shape. Whichever of the three was edited, the shape loses its entire pen and gets the layer's.

The second half of the problem sits in the Pen property itself. The setter keeps value.Color and value.Width and nothing else. The getter builds a new Pen from those two numbers on every read. A dash style assigned through the layer is therefore gone the moment the setter returns, and the clone handed to the shape can only carry whatever dash style a newly built pen starts with.

An example makes it concrete. Suppose a line has a red pen of width 3 with a dashed style, and the layer's pen has width 1. The user turns the layer's pen blue, and the handler runs with 画笔颜色. Today the line ends up blue, but also with width 1 and the default dash style. With the new code it ends up blue, still width 3 and still dashed, because only the colour comes from the layer.

A second example concerns the dash style. The layer is given a pen with a dashed style, and the handler runs with 画笔虚线风格 for a line whose pen is red and width 3. Today the line receives the layer's colour, the layer's width and a default dash style, so the one thing that was asked for is the one thing that does not arrive. Afterwards the line is dashed, and it is still red and still width 3.

There are gaps in the switch beside these. The layer property Pen is displayed as 画笔, yet no case carries that name, so a notification about the pen as a whole copies nothing. The same goes for 编辑人 and 修改时间, which I take to be the display names of the layer's PZR and XGSJ, in keeping with how the other cases pair a name with a property. All three are the same fault seen from the other side: the shape is marked as edited without having received the edit. I add the missing cases in the same switch.

For the pen I want each name to replace exactly one part. I considered cloning the shape's pen and setting one property on the clone, which would also keep any further state a pen may have. That relies on Color and Width being writable, and these lines only ever read them. Building a pen from a colour and a width is already how the layer does it, so a small helper, ComposePen, takes the colour, the width and the dash style each from a pen of the caller's choosing. The three names in the switch suggest that these are the parts that matter, and the present code does not carry over anything beyond them either.

The choice of which part comes from where goes into its own method, ApplyLayerPen, and the switch in ShapePropertyChanged hands all four pen names to it. Putting four compositions inline would also work, but they need the layer's pen and the shape's pen as shared locals, and a branch for a shape without a pen. That would bury the simple one-line cases around them.

The layer then has to remember its dash style. The obvious home is the parameter object, next to PenColor and PenWidth. I decide against it, because that object is what gets written to ParameterFilePath, and a new field there changes the stored form. Depending on how the serializer helper works, files saved earlier might not load any more. A dash style that lasts as long as the layer object is enough to make the edit reach the shapes.

So the layer gets a private field, dash_style_pen, which holds a pen only for the sake of its dash style. Keeping a Pen avoids tying this class to the exact type behind DashStyle. The setter stores a composed copy and not the assigned instance, so a later change to the caller's pen does not leak into the layer. That matches how colour and width behave, since they are copied as values.

The field is marked NonSerialized. The layer may be serialized as a whole somewhere, which I would have to check, and an extra serialized field could disturb that data. The consequence is that the field can be null, either because no pen has been assigned yet or because the layer came out of a stream. The getter handles this by leaving the new pen's dash style at its default, which is exactly what it returns today.

ReadParameter needs a matching step. It replaces the parameter object, so colour and width afterwards come from the file. If the remembered dash style stayed, the layer would show a mixture of loaded and earlier settings. I clear the field after the deserialization has succeeded, so a reload gives the same pen as it does now, and a failed load that throws leaves the old state whole.

One more edge case is a shape whose Pen is null. The present branch copes with it, since it never reads the shape's pen. Composing from the shape's pen would throw there, so ApplyLayerPen gives such a shape the complete layer pen. No Clone is needed in that path or for 画笔, because the getter already returns a fresh instance on each read and no two shapes end up sharing one.

For callers nothing changes in shape. The data layer still constructs the layer with a manager, a name and itself, and lines are still constructed with the layer as their first argument. The visible difference is that the Pen getter now returns the dash style that was last assigned. As before, changing a pen that was read from the layer does nothing until it is assigned back. Whether the property grid assigns the pen back after a nested edit still has to be checked, but the dash style now follows the same path as colour and width.

Tests should start from a line whose pen differs from the layer's in all three parts and raise each pen name in turn, checking that one part changes and two stay. Further cases should cover 画笔 copying all three parts, 编辑人 and 修改时间 arriving on the line, and the Pen getter returning an assigned dash style. One should also confirm that reading the parameters again puts the dash style back to the default. The handler is protected, so a test probably needs a small derived layer to reach it.

@@ -5,7 +5,9 @@
  * Shapes are rebuilt in two steps: BeforeCreateShapes clears the layer's shape dictionary, then
  * CreateShapes builds one AuxiliaryLine per record of the bound DataLayerAuxiliaryLine. Later
  * edits to layer properties reach a single shape through ShapePropertyChanged, which copies the
- * matching layer value onto it and marks it edited.
+ * matching layer value onto it and marks it edited. Pen colour, width and dash style are copied
+ * one at a time, so a shape keeps the pen parts that were not edited. The layer's dash style is
+ * held in memory only and is not part of the parameter file.
  */
 namespace VELVEMEX.ShapeFramework
 {
@@ -60,6 +62,15 @@
         /// 图形辅助线列表
         /// </summary>
         private Dictionary<string, Shape> shape_auxiliary_line_list = new Dictionary<string, Shape>();
+
+        /// <summary>
+        /// 图层画笔的虚线风格
+        /// Only the dash style of this pen is used; colour and width live in the parameter object.
+        /// It is null until a pen is assigned to the layer, and it is never serialized, so stored
+        /// data keeps its form.
+        /// </summary>
+        [NonSerialized]
+        private Pen dash_style_pen = null;
         #endregion
         #region 属性
 
@@ -104,16 +115,26 @@
         [DisplayName("画笔")]
         public Pen Pen
         {
-            // Only Color and Width are kept from the assigned pen; its dash style is not stored in
-            // the parameter object.
-            set 
+            // Color and Width go to the parameter object. The dash style is kept beside it in a
+            // private copy, so later changes to the assigned pen do not reach the layer.
+            set
             {
                 this.parameter_auxiliary_line.PenColor = value.Color;
-                this.parameter_auxiliary_line.PenWidth = value.Width; 
-            }
-            // Builds a fresh pen on every read, so changing the returned pen's colour or width
-            // does not touch the layer until the pen is assigned back.
-            get { return new Pen(this.parameter_auxiliary_line.PenColor, this.parameter_auxiliary_line.PenWidth); }
+                this.parameter_auxiliary_line.PenWidth = value.Width;
+                this.dash_style_pen = ComposePen(value, value, value);
+            }
+            // Builds a fresh pen on every read, so changing the returned pen's colour, width or
+            // dash style does not touch the layer until the pen is assigned back.
+            get
+            {
+                Pen pen = new Pen(this.parameter_auxiliary_line.PenColor, this.parameter_auxiliary_line.PenWidth);
+                // Without a remembered dash style the new pen keeps its default one.
+                if (this.dash_style_pen != null)
+                {
+                    pen.DashStyle = this.dash_style_pen.DashStyle;
+                }
+                return pen;
+            }
         }
 
         /// <summary>
@@ -248,6 +269,9 @@
             // Replaces the whole parameter object, so every wrapper property afterwards reads the
             // loaded values.
             this.parameter_auxiliary_line = NewSerializeHelper<ParameterAuxiliaryLine>.Deserialize2File(ParameterFilePath);
+            // The file holds no dash style, so one assigned earlier must not be mixed with the
+            // loaded colour and width.
+            this.dash_style_pen = null;
         }
 
         /// <summary>
@@ -352,12 +376,12 @@
                     case "分类":
                         temp_shape.FL = this.FL;
                         break;
+                    case "画笔":
                     case "画笔颜色":
                     case "画笔宽度":
                     case "画笔虚线风格":
-                        // The shape receives its own pen copy, built from the layer's stored
-                        // colour and width.
-                        temp_shape.Pen = this.Pen.Clone();
+                        // Only the edited part of the pen is taken from the layer.
+                        this.ApplyLayerPen(temp_shape, property_name);
                         break;
                     case "是否闭合":
                         temp_shape.Closed = this.Closed;
@@ -370,6 +394,12 @@
                         break;
                     case "填充颜色":
                         temp_shape.FillBrush = this.FillBrush;
+                        break;
+                    case "编辑人":
+                        temp_shape.PZR = this.PZR;
+                        break;
+                    case "修改时间":
+                        temp_shape.XGSJ = this.XGSJ;
                         break;
                 }
                 //设置修改标识
@@ -377,6 +407,55 @@
             }
         }
 
+        /// <summary>
+        /// 将图层画笔中改变的部分应用到图形
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="property_name"></param>
+        private void ApplyLayerPen(AuxiliaryLine line, string property_name)
+        {
+            // The layer getter returns a new pen on every read, so it can be handed to the shape
+            // without being shared with the layer or with another shape.
+            Pen layer_pen = this.Pen;
+            Pen shape_pen = line.Pen;
+
+            // A shape without a pen has no parts to keep and takes the layer's pen as a whole.
+            if (shape_pen == null)
+            {
+                line.Pen = layer_pen;
+                return;
+            }
+
+            switch (property_name)
+            {
+                case "画笔":
+                    line.Pen = layer_pen;
+                    break;
+                case "画笔颜色":
+                    line.Pen = ComposePen(layer_pen, shape_pen, shape_pen);
+                    break;
+                case "画笔宽度":
+                    line.Pen = ComposePen(shape_pen, layer_pen, shape_pen);
+                    break;
+                case "画笔虚线风格":
+                    line.Pen = ComposePen(shape_pen, shape_pen, layer_pen);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 组合画笔
+        /// </summary>
+        /// <param name="color_pen">提供颜色的画笔</param>
+        /// <param name="width_pen">提供宽度的画笔</param>
+        /// <param name="dash_pen">提供虚线风格的画笔</param>
+        private static Pen ComposePen(Pen color_pen, Pen width_pen, Pen dash_pen)
+        {
+            Pen pen = new Pen(color_pen.Color, width_pen.Width);
+            pen.DashStyle = dash_pen.DashStyle;
+            return pen;
+        }
+
         public override string ToString()
         {
             return "ShapeLayerAuxiliaryLine";
